A price level query always loads every price level in the response into the collection. A user who only wants one kind, say the per-item ones, gets the others mixed in and has to sort them out after the export. Let the calling code choose a single price level type, written as in the response but in any letter case, so that only levels of that type are loaded, whichever populate overload is used. With a type chosen, a level that states no type is left out. With nothing chosen, everything loads as it does today, and the stored raw response stays complete.

Each of the three populate overloads walks the price level elements of the response, and the only condition it tests before building an object is whether the background worker has a pending cancellation. If not, it goes straight on to reset the item counter, create a PriceLevelList and size its arrays. Nothing there looks at what kind of price level the element describes, so a fixed percentage level and a per-item level are treated alike and a caller has no say in the matter.

That matters because the collection is handed on whole. The export side builds its data table directly from a PriceLevelListCollection, so whatever is loaded here is probably what ends up in the table. A caller who wants one type would have to strip the collection between the two steps, and each caller would have to write that for itself. The choice belongs where the elements are read.

I want the choice to be an optional public string property on the collection, PriceLevelTypeFilter, instead of another parameter. There are already three overloads that differ in their date arguments, and a type argument would either double them or change signatures that existing calls rely on. A property left alone is null, so code that creates the collection and calls a populate method with just a file name compiles and loads exactly what it loads now. I treat an empty string like null, since a blank choice in a form most naturally means no restriction.

The test itself goes into one private method, MatchesTypeFilter, so the three loops cannot drift apart in how they compare. It looks up the type child of the element by name, using the same QBPriceLevelList enumeration that supplies the element names, and compares its text with the filter using an ordinal comparison that ignores case. A string is enough here: the type arrives as text, and an enumeration of known types would need a list of values that I would have to keep in step with the query service.

I place the check right after the cancellation test and before the item counter is declared. Checking at the end, just before the object joins the collection, would also work, but it would allocate the object and its arrays only to throw them away, which is wasteful for levels with many per-item entries. Because the cancellation test still comes first, a long run of skipped levels does not delay a cancel. A skipped element simply moves the loop on to the next one.

Take a response with three levels whose types are FixedPercentage, PerItem and PerItem. Under the present lines, with no cancellation pending, all three get a PriceLevelList. With the filter set to PerItem, the first is passed over and the other two are built; setting it to peritem gives the same two. With the filter null or empty, the method returns true before it even looks at the element, so all three are built as today.

Two edge cases need a decision. An element with no type child cannot be shown to match, so it is left out when a filter is set and kept when none is. A filter that matches nothing is not an error: no level is built from that response. I do not trim either side, so a filter with stray spaces matches nothing unless the response carries the same spaces. The raw text is a separate matter: the XmlFileData field is documented as holding what was parsed, and the filter never touches it, so the raw response still contains the skipped levels. I say so in the property's comment, because a caller might otherwise expect the two to agree.

A test should pin down the mixed response above for the unset, exact and differently cased filter, plus a level without a type, with and without a filter. It should run through all three overloads, since each has its own loop and a missing check in one would be easy to overlook. It is also worth asserting that the raw response is unchanged when a filter is set.

@@ -19,6 +19,32 @@
         /// hand back exactly what was parsed. An empty response leaves the previous value in place.
         /// </summary>
         private string XmlFileData = string.Empty;
+
+        /// <summary>
+        /// Optional price level type, written as in the PriceLevelType element of the response.
+        /// When set, the PopulatePriceLevelList methods add only price levels of that type. When
+        /// null (the default) or empty, every price level is added. The raw response returned by
+        /// GetXmlFileData is not filtered.
+        /// </summary>
+        public string PriceLevelTypeFilter { get; set; }
+
+        /// <summary>
+        /// Checks one PriceLevelRet element against PriceLevelTypeFilter, ignoring letter case.
+        /// An element without a type matches only when no filter is set.
+        /// </summary>
+        /// <param name="priceLevelRetNode">PriceLevelRet element of the response</param>
+        /// <returns>true if the price level should be added to this collection</returns>
+        private bool MatchesTypeFilter(XmlNode priceLevelRetNode)
+        {
+            if (string.IsNullOrEmpty(this.PriceLevelTypeFilter))
+            {
+                return true;
+            }
+
+            XmlNode typeNode = priceLevelRetNode[QBPriceLevelList.PriceLevelType.ToString()];
+            return typeNode != null
+                && typeNode.InnerText.Equals(this.PriceLevelTypeFilter, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Current utility method to populate the pricel level list
@@ -69,6 +95,12 @@
                     //it interrupts before going to next item.....
                     if (!backgroundWorkerQBItemLoader.CancellationPending)
                     {
+                        // Price levels of another type are skipped before anything is built.
+                        if (!MatchesTypeFilter(objXmlPriceLevelRetNode))
+                        {
+                            continue;
+                        }
+
                         // itemRefCount advances once per PriceLevelPerItemRet element. It never
                         // exceeds the number of direct children, because each per-item element is
                         // itself one of those children.
@@ -223,6 +255,12 @@
                     //it interrupts before going to next item.....
                     if (!backgroundWorkerQBItemLoader.CancellationPending)
                     {
+                        // Price levels of another type are skipped before anything is built.
+                        if (!MatchesTypeFilter(objXmlPriceLevelRetNode))
+                        {
+                            continue;
+                        }
+
                         int itemRefCount = 0;
                         priceLevelList = new PriceLevelList();
                         // The arrays are sized by the PriceLevelRet child count, so trailing slots
@@ -361,6 +399,12 @@
                     //it interrupts before going to next item.....
                     if (!backgroundWorkerQBItemLoader.CancellationPending)
                     {
+                        // Price levels of another type are skipped before anything is built.
+                        if (!MatchesTypeFilter(objXmlPriceLevelRetNode))
+                        {
+                            continue;
+                        }
+
                         int itemRefCount = 0;
                         priceLevelList = new PriceLevelList();
                         // The arrays are sized by the child count, which is an upper bound on
